The payslip tests read a PDF's text only as one block. The long payslip test can count "PAYSLIP" three times, but it cannot tell whether each page has its own header and its own "Page n of 3" footer. It also cannot tell whether the earnings break cleanly across pages. The text helper also ignores pdftotext's exit code and throws away what it writes to standard error, so a failed extraction looks like an empty document. I want the tests to read a single page on its own, to check the header and footer page by page, and to fail with pdftotext's message when extraction goes wrong.

The helper `PdfText` starts poppler's `pdftotext` with the file path and "-". It adds "-upw" and the password when one is given. It reads standard output to the end, waits for the process, and returns the text. Standard error is redirected but never read. The exit code is never looked at. Every text check in the payslip tests then runs `Assert.Contains` or `Split` over that one string, which covers the whole document.

That is enough to show that words appear somewhere in the file, but not where. The long payslip test builds 120 earnings lines. It checks that "Page 3 of 3" and "Allowance 120" occur, and it counts the pieces of `text.Split("PAYSLIP")`. For a three-page result the split gives four pieces, so the assertion sees 3. That number would still be 3 if all three headers sat on page 1 and pages 2 and 3 had none. The footers are checked the same way: only "Page 3 of 3" is looked for. A document whose first two pages carried "Page 3 of 3", or no footer at all, would pass. The claim in the comment, that the header is printed once on each of the three pages, is never actually tested page by page.

The second weakness is in how failures are handled. If `pdftotext` cannot open the file, for example because of a wrong password or a truncated PDF, it writes a message to standard error and exits with a nonzero code. The helper returns whatever reached standard output, which is probably an empty string. Every `Contains` would then fail with a confusing "not found" message, and any `DoesNotContain` would pass without checking anything. Redirecting standard error without draining it is also a small stall risk in its own right.

`pdftotext` already supports page ranges. "-f" gives the first page and "-l" the last, and passing the same number to both extracts exactly one page. So I give the helper an optional `int? page` parameter. When it is set, the helper adds "-f n -l n" before the path. It stays optional and comes after `password`, so the existing calls `PdfText(path)` and `PdfText(file, "567A15031990")` still compile and return exactly what they return today. The new calls use the named argument `page:` so the password stays null for the unencrypted single payslips.

I considered a second tool, such as counting pages with PdfSharp and splitting the full text on the form feed that `pdftotext` puts between pages. That depends on an output detail of the tool rather than on a documented option. It would also leave the footer assertions tied to the same one big string. Asking the tool for one page is direct and matches how a person would check it. I do still use PdfSharp for the page count, because the batch test already calls `PdfReader.Open(..., PdfDocumentOpenMode.Import).PageCount`. An unencrypted payslip opens the same way without a password.

For failures, the helper starts reading standard error with `ReadToEndAsync` before it reads standard output synchronously. That way neither pipe can fill up while the other is being drained. After `WaitForExit` it asserts that `ExitCode` is 0. The failure message carries the exit code, the path and whatever `pdftotext` wrote to standard error. This only makes the helper stricter. A successful extraction returns the same text as before, so no existing check gets looser.

In the long payslip test I read pages 1 to 3 separately into a list. Each page must contain "PAYSLIP" and its own footer, `$"Page {i + 1} of 3"`. That turns the header count into a per-page fact and adds the footers for pages 1 and 2, which were never checked.

I also want to say something about the order of the content without guessing layout details I cannot derive. The earnings section comes first in the sections the test lists, so I expect "EARNINGS" on page 1. "Allowance 120" must not be on page 1, because 120 lines did not fit on one page. "LEAVE BALANCES" is the last section named, so it probably closes the payslip on page 3. The first-page check for the last allowance needs care: I deliberately use "Allowance 120" and not "Allowance 1", because "Allowance 1" is a prefix of "Allowance 10" through "Allowance 19" and would match on almost any page.

The strongest check compares the pages with the whole document. `pdftotext` ends each page's text with a form feed, both when it extracts the whole document and when it extracts a single page. So `string.Concat` of the three page texts should equal the full `text`. If a line were dropped or repeated at a page break, or if page ranges were interpreted differently from what I assume, this equality would catch it.

The short single payslip and the batch payslip give useful one-page cases. For the in-memory `PayslipDto` with one earning, one deduction and one employer contribution, I assert that the page count is 1 and that `PdfText(path, page: 1)` equals the whole text. That also fixes the baseline the "Page 1 of 1" footer check relies on. For the batch file `Payslip_E001_202603.pdf`, I compare page 1 read with the password to the full text read with the password. This shows that the page option and "-upw" work together on an encrypted file. The existing password assertions stay as they are.

As an example, take the 120-line slip. Under the present helper, one call returns a single string. It contains "PAYSLIP" three times, "Page 3 of 3" once and "Allowance 120" somewhere, and that is all the test learns. Under the new helper, `PdfText(path, page: 1)` returns only the first page's text. It must contain "PAYSLIP", "Page 1 of 3" and "EARNINGS", and it must not contain "Allowance 120". `PdfText(path, page: 3)` must contain "Page 3 of 3" and "LEAVE BALANCES". The three strings joined together must equal the full extraction. For the one-line slip, both the present and the new full read give text containing "Page 1 of 1", and the new page-1 read gives the identical string.

The comment at the top of the file says text is read back by running `pdftotext` and matching strings. It needs a clause saying that pages can also be read one at a time, so I update it. The helper's summary also gains a sentence about single pages and about failing on a bad extraction. The backup test and the employee cap test have nothing to do with page layout and stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks payslip PDFs, database backup and restore, and the employee cap. Payslips are written
  * either in a batch for a calculated run, one password-protected file per employee, or singly from
- * a PayslipDto held in memory. Their text is read back by running pdftotext and matching strings.
+ * a PayslipDto held in memory. Their text is read back by running pdftotext and matching strings,
+ * either for the whole document or one page at a time so a check can say which page a line is on.
  * The backup test saves, lists and restores a backup and confirms an employee added afterwards is
  * gone. The last test asks the cap service whether employees may be added.
  */
@@ -23,21 +24,32 @@
 public class PayslipAndBackupTests
 {
     /// <summary>
-    /// The PDF's text as poppler's pdftotext reads it.
+    /// The PDF's text as poppler's pdftotext reads it, either the whole document or, when a page
+    /// number is given, that one page alone. A failed extraction fails the test with pdftotext's
+    /// own message instead of coming back as empty text.
     /// </summary>
-    private static string PdfText(string path, string? password = null)
+    private static string PdfText(string path, string? password = null, int? page = null)
     {
-        // Standard output is read to the end before waiting for exit, so a full pipe cannot stall
-        // the child process.
+        // Standard error is drained in the background while standard output is read to the end
+        // before waiting for exit, so neither full pipe can stall the child process.
         var psi = new ProcessStartInfo("pdftotext") { RedirectStandardOutput = true, RedirectStandardError = true };
         // -upw supplies the user password of an encrypted file.
         if (password is not null) { psi.ArgumentList.Add("-upw"); psi.ArgumentList.Add(password); }
+        // -f and -l give the first and last page to read; the same number for both limits the
+        // text to that single page.
+        if (page is not null)
+        {
+            psi.ArgumentList.Add("-f"); psi.ArgumentList.Add(page.Value.ToString());
+            psi.ArgumentList.Add("-l"); psi.ArgumentList.Add(page.Value.ToString());
+        }
         psi.ArgumentList.Add(path);
         // "-" tells pdftotext to write the text to standard output instead of a file.
         psi.ArgumentList.Add("-");
         using var process = Process.Start(psi)!;
+        var errors = process.StandardError.ReadToEndAsync();
         var text = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
+        Assert.True(process.ExitCode == 0, $"pdftotext exited with {process.ExitCode} for {path}: {errors.Result}");
         return text;
     }
 
@@ -64,6 +76,9 @@
         Assert.ThrowsAny<Exception>(() => PdfReader.Open(file, PdfDocumentOpenMode.Import));
         Assert.Equal(1, PdfReader.Open(file, "567A15031990", PdfDocumentOpenMode.Import).PageCount); // NRIC's last four + DOB
         var text = PdfText(file, "567A15031990");
+        // The payslip is a single page, so reading page 1 alone with the password gives the same
+        // text as reading the whole file.
+        Assert.Equal(text, PdfText(file, "567A15031990", page: 1));
         Assert.Contains("Employee E001", text);
         Assert.Contains("SGD 3,995.50", text);
         // The NRIC is printed with its middle replaced by asterisks.
@@ -89,6 +104,9 @@
         // one line or none.
         foreach (var part in new[] { "PAYSLIP", "March 2026", "Tan Ah Kow", "EARNINGS", "DEDUCTIONS", "NET PAY", "EMPLOYER CONTRIBUTIONS", "YEAR-TO-DATE SUMMARY", "LEAVE BALANCES", "Page 1 of 1" })
             Assert.Contains(part, text);
+        // The short payslip fits on one page, and reading that page alone gives the same text.
+        Assert.Equal(1, PdfReader.Open(path, PdfDocumentOpenMode.Import).PageCount);
+        Assert.Equal(text, PdfText(path, page: 1));
 
         // The record's with-copy keeps every other field and swaps in 120 earnings lines, enough
         // to run onto three pages.
@@ -100,6 +118,25 @@
         // Splitting gives one more piece than there are matches, so 3 means the PAYSLIP header is
         // printed once on each of the three pages.
         Assert.Equal(3, text.Split("PAYSLIP").Length - 1);
+        Assert.Equal(3, PdfReader.Open(path, PdfDocumentOpenMode.Import).PageCount);
+
+        // Read one page at a time, every page carries the header and its own footer, not only the
+        // document as a whole.
+        var pages = Enumerable.Range(1, 3).Select(page => PdfText(path, page: page)).ToList();
+        for (var i = 0; i < pages.Count; i++)
+        {
+            Assert.Contains("PAYSLIP", pages[i]);
+            Assert.Contains($"Page {i + 1} of 3", pages[i]);
+        }
+        // The earnings start on the first page and the last allowance has moved past it, while the
+        // leave balances close the payslip on the last page. "Allowance 120" is used because
+        // "Allowance 1" would also match "Allowance 10" and the rest.
+        Assert.Contains("EARNINGS", pages[0]);
+        Assert.DoesNotContain("Allowance 120", pages[0]);
+        Assert.Contains("LEAVE BALANCES", pages[2]);
+        // The pages read alone join up to the whole document, so nothing is lost or printed twice
+        // where one page breaks onto the next.
+        Assert.Equal(text, string.Concat(pages));
     }
 
     [Fact]
